Cancelling a transfer on the older devices can destroy a file that has nothing to do with the transfer. The legacy cancel removes whichever file in the selected folder was written last and assumes it is the partial download. If the transfer has not created its file yet, or something else was saved there in the meantime, the user loses a good file without warning.

Cancelling should remove only the file that was actually being transferred, as it already does on newer devices. When that file is not known, nothing in the folder should be deleted.

CancelOperationOld ends by sleeping for a second, listing folderDialog.SelectedPath, ordering the files by LastWriteTime descending and deleting the first one. Nothing ties that file to the transfer. The rule is a guess that the newest file must be the partial download, and it runs whatever status the device returned. The selected folder is an ordinary folder chosen by the user, so it can hold earlier downloads, notes or anything else.

The guess fails in two plain situations. If cancel comes before the transfer has created its output file, the newest file is an older one that was complete. If another program saves into the same folder while the transfer runs, that save may be newer than the last write to the partial file. In both cases a good file is deleted, and in the second the partial one stays behind as well. When the folder holds no files, the present lines delete nothing.

The other cancel path, in CancelOperationProgress, already does this properly. It looks up CurrentFileTransferName in TransferOperation.resultcollection, combines the value with the selected folder and deletes that path only if it exists. I want the legacy path to follow the same rule, so I split the lookup and the deletion into GetPartialFileName and DeletePartialFile and have both paths use them. For newer devices the conditions are the same as before: collection present, entry present, value not null, file exists. An empty name deletes nothing there today either, because the combined path is then the folder itself and File.Exists is false for a folder.

The lookup and the deletion are two methods because the legacy sequence needs them at different moments. It sends cancel commands and tears the transfer down between its start and its cleanup, and that teardown may well clear or replace the result collection. So I take the name at the start of CancelOperationOld, before the first device write, and use it after the final pause. I take only the bare name there and build the path later, so that a name that is malformed as a path cannot throw before the device has been told to cancel. The newer path keeps reading the name after its own pause, as it does now.

I considered keeping the newest-file rule and narrowing it, for instance to files written in the last few seconds. That is still a guess, and a document saved just before the cancel would still match. I also considered falling back to the newest file when no name is known, but that brings the same loss back in exactly the case where least is known. A leftover partial file is a nuisance the user can clear up, while a deleted document may be gone for good. When there is no name, the legacy path therefore deletes nothing and writes a debug line.

Take a folder with report.docx saved at 10:05 and a partial alarm.log last written at 10:04, with alarm.log as the current transfer name. The present legacy lines delete report.docx and leave alarm.log. The new lines delete alarm.log and leave report.docx. If the cancel comes before alarm.log exists, the present lines still delete report.docx, whereas the new ones find no such file and touch nothing.

One thing still has to be checked on a device with type code 70 and software revision 120 or lower: that the result collection carries CurrentFileTransferName during its transfers, and that the name is the current file and not the previous one. It is probably filled by the same transfer object, but if it is not, those devices will keep the partial file after a cancel. That would be a visible change, though a much safer failure than today's.

A test should put a newer unrelated file beside the named partial one, cancel through the legacy path and assert that only the named file is gone. Further cases should cover a name whose file does not exist, a missing entry and a null value, each leaving the folder untouched. CancelOperationOld should still return true in all of them, and the newer path should give the same results as it does now.

@@ -250,6 +250,38 @@
             HistorianThirtyDaysProgress.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gets the name of the file being transferred from the result collection of the transfer
+        /// object, or null when no name is known.
+        /// </summary>
+        private string GetPartialFileName()
+        {
+            if ((TransferOperation.resultcollection != null) && (TransferOperation.resultcollection.Contains("CurrentFileTransferName")))
+            {
+                if (TransferOperation.resultcollection["CurrentFileTransferName"].Value != null)
+                {
+                    return Convert.ToString(TransferOperation.resultcollection["CurrentFileTransferName"].Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the named partial download from the selected folder. Without a name, or when
+        /// the file was never created, nothing is deleted.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            string partialFile = Path.Combine(folderDialog.SelectedPath, fileName);
+            if (File.Exists(partialFile))
+            {
+                File.Delete(partialFile);
+            }
+        }
+
         public void CancelOperationProgress()
         {
             // Devices with type code 70 and software revision 120 or lower use the legacy cancel
@@ -298,13 +330,7 @@
                             // file before the partial file named in the result collection is
                             // deleted from the selected folder.
                             System.Threading.Thread.Sleep(1000);
-                            if ((TransferOperation.resultcollection != null) && (TransferOperation.resultcollection.Contains("CurrentFileTransferName")))
-                            {
-                                if ((TransferOperation.resultcollection["CurrentFileTransferName"].Value != null) && File.Exists(Path.Combine(folderDialog.SelectedPath, Convert.ToString(TransferOperation.resultcollection["CurrentFileTransferName"].Value))))
-                                {
-                                    File.Delete(Path.Combine(folderDialog.SelectedPath, Convert.ToString(TransferOperation.resultcollection["CurrentFileTransferName"].Value)));
-                                }
-                            }
+                            DeletePartialFile(GetPartialFileName());
 
                         }
 
@@ -325,6 +351,8 @@
             // When FileTranferApp is true nothing is written, and this initial value alone decides
             // the IsGood check below.
             StatusCode statusCode = (StatusCode)0u;
+            // Taken before anything is cancelled, because the teardown below may reset the results.
+            string partialFileName = GetPartialFileName();
             
 
             if (!TransferOperation.FileTranferApp)
@@ -405,16 +433,14 @@
                 }
             }
 
-            // This runs whatever the device status above was. After a one-second pause, the newest
-            // file in the selected folder (by last write time) is deleted as the partial download.
-            System.Threading.Thread.Sleep(1000);           
-            var info = new DirectoryInfo(folderDialog.SelectedPath);
-            var fileInfo = info.GetFiles().OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
-
-            if (fileInfo != null) 
-            {
-                File.Delete(Path.Combine(folderDialog.SelectedPath, Convert.ToString(fileInfo)));
-            }
+            // This runs whatever the device status above was. After a one-second pause, only the
+            // file that was being transferred is deleted. Other files in the folder are the user's.
+            System.Threading.Thread.Sleep(1000);
+            if (string.IsNullOrEmpty(partialFileName))
+            {
+                log.Debug("ServiceFilesControl :: CancelOperationOld() - Name of the current file is not known, no partial file deleted");
+            }
+            DeletePartialFile(partialFileName);
 
             // Always returns true, so the result does not show whether the device accepted the
             // cancel.
